When the DBX and PST path readers hit a registry key that is missing or unreadable, the log is of little help. A user with no identities or no mail profiles at all is recorded as a null reference error, and failures under one profile or store subkey do not say which key was involved. Worse, one store subkey that cannot be opened ends the search, so a Store Root held by a later subkey is lost. Absent root keys should be logged as information with an empty result, failures should name their key, and the remaining store subkeys should still be searched.

Both readers treat a missing root key as if it could not happen. RegistryKey.OpenSubKey does not throw for an absent key; it returns null. In GetIdentites the result for "Identities" goes straight into GetSubKeyNames, and the PST reader does the same with the key at strRegKeyPath. For a user without either key, a perfectly ordinary state, that call raises a NullReferenceException, and the comments beside both spots say the outer catch logs it. The empty list that comes back is right, but the log entry describes a programming fault where there is only nothing to read.

The store subkey loop has a more costly form of the same weakness. The close, the open and the GetValueNames call all sit ahead of the per-subkey try, which protects only the scan over the value names. If a subkey vanishes between enumeration and opening, or access to it is refused, the exception escapes the foreach altogether. Every subkey that follows is then never looked at, even though a Store Root may well be there.

Take an identity whose subkeys are "4.0" and "5.0", where "4.0" cannot be opened and "5.0" holds a Store Root of D:\Mail. Today OpenSubKey returns null for "4.0", GetValueNames fails on it, the loop ends, and m_strStoredRootPath is never set from "5.0". With the open inside the try and a null result handled, "4.0" produces an information entry carrying its path, the loop moves on, and m_strStoredRootPath becomes D:\Mail.

I want the whole of one subkey's work inside its own try, because that is the unit that can fail independently. Keeping the try where it is and only testing for null would cover the vanished key but not an access exception thrown by OpenSubKey itself. Another wrapper around the existing try would also work, but it leaves two handlers for one subkey with no difference in purpose. Widening the existing one is simpler and keeps a single place that reports the failure.

The shared variable objRegKeyID needs care here. Each pass closes whatever the previous pass left in it, so once a null result no longer ends the loop, the next pass would call Close on null, and the failure would repeat for every remaining subkey. The close therefore has to be conditional. When OpenSubKey throws instead, the variable still refers to the key closed a moment earlier, and closing a RegistryKey a second time is harmless, so that path needs nothing more.

For the two root keys I test for null explicitly, write an information entry with the key name and return the list, which is still empty at that point. I prefer this to catching NullReferenceException, which would also hide genuine mistakes in the same block. A real exception from opening the root, such as a refused access, is not an absent key and should go on reaching the outer catch as an error. The comments at both spots currently speak of any failure, so they have to separate the missing key from the exception.

Two of the PST reader's three inner catches already sit at profile and subkey level, but both pass only the class and method name with the exception. With profiles "Work" and "Home", a bad cast under either yields entries with nothing to tell them apart. Appending the path to the method argument gives a text ending in \Work\ plus the subkey name for the inner catch, and in \Work for the outer one. The store subkey catch gets the same treatment. I keep the existing method names at the front so that a search of the log for them still finds these entries.

LogInformation is already called on the same kind of logger in the DBX reader, so the PST reader can use it as it is. LogError takes the method name as a plain string, so a longer text fits the call; whether anything matches that argument exactly elsewhere still has to be checked, though it is probably only written out.

What callers receive changes in one respect: an identity can now carry a Store Root found after a subkey that failed. If an earlier subkey had supplied a value, a later one can replace it, which is the last-one-wins rule the loop already follows. The return type stays an ArrayList in both readers. The folder presenter uses the Windows Live reader, which this does not touch.

A test should pin down three cases. With no root key, each reader returns an empty ArrayList and logs information rather than an error. With a failing first store subkey and a good second one, the second one's Store Root is returned. With a profile subkey whose value has the wrong type, the error entry contains the full path of that subkey. These need either a prepared user hive or some seam around the registry, so at first they may have to be checked by hand.

@@ -135,9 +135,10 @@
         /// </summary>
         System.Collections.ArrayList GetIdentites()
         {
-            // Walks every subkey of HKCU\Identities and builds one Identities per subkey; any
-            // failure opening the root key is logged by the outer catch, and the list gathered so
-            // far is returned, which may be empty.
+            // Walks every subkey of HKCU\Identities and builds one Identities per subkey. A missing
+            // root key is noted as information and gives an empty list; an exception while opening
+            // it is logged by the outer catch, and the list gathered so far is returned, which may
+            // be empty.
             LogObj.LogInformation("dbxPathReader, GetEmlPathFromRegistry, Start");
             System.Collections.ArrayList alstID = new System.Collections.ArrayList();
 
@@ -146,6 +147,13 @@
                 RegistryKey objIdentitiesKey = default(RegistryKey);
                 string[] strIDKeys;
                 objIdentitiesKey = Registry.CurrentUser.OpenSubKey("Identities");
+                // OpenSubKey returns null for an absent key. A user without identities is a normal
+                // case, so it is not logged as an error.
+                if (objIdentitiesKey == null)
+                {
+                    LogObj.LogInformation("dbxPathReader, GetEmlPathFromRegistry, Registry key not found : Identities");
+                    return alstID;
+                }
                 strIDKeys = objIdentitiesKey.GetSubKeyNames();
 
                 try
@@ -211,16 +219,26 @@
                                     // one found wins.
                                     foreach (string strSubKey in strIDSubKeys)
                                     {
-                                        string[] strSubKeyValues;
-                                        // Closes the previously opened key (the Outlook Express
-                                        // key on the first pass) before the variable is reused for
-                                        // the next subkey.
-                                        objRegKeyID.Close();
-                                        objRegKeyID = Registry.CurrentUser.OpenSubKey(@"Identities\" + strID + @"\Software\Microsoft\Outlook Express\" + strSubKey);
-                                        strSubKeyValues = objRegKeyID.GetValueNames();
+                                        string strSubKeyPath = @"Identities\" + strID + @"\Software\Microsoft\Outlook Express\" + strSubKey;
+                                        // Each subkey is opened and read in its own try, so one
+                                        // that cannot be read is logged with its path and the next
+                                        // one is still searched.
                                         try
                                         {
-                                            foreach (string strVal in strSubKeyValues)
+                                            // Closes the previously opened key (the parent key on
+                                            // the first pass) before the variable is reused; it is
+                                            // null when the previous subkey was not found.
+                                            if (objRegKeyID != null)
+                                            {
+                                                objRegKeyID.Close();
+                                            }
+                                            objRegKeyID = Registry.CurrentUser.OpenSubKey(strSubKeyPath);
+                                            if (objRegKeyID == null)
+                                            {
+                                                LogObj.LogInformation("dbxPathReader, GetEmlPathFromRegistry, Registry key not found : " + strSubKeyPath);
+                                                continue;
+                                            }
+                                            foreach (string strVal in objRegKeyID.GetValueNames())
                                             {
                                                 if (strVal.ToLower().Equals("store root"))
                                                 {
@@ -231,7 +249,7 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            LogObj.LogError("dbxPathReader", "GetEmlPathFromRegistry", ex);
+                                            LogObj.LogError("dbxPathReader", "GetEmlPathFromRegistry, " + strSubKeyPath, ex);
                                         }
                                     }
                                 }
@@ -407,8 +425,15 @@
                 RegistryKey objRegKey;
                 string[] strRegSubKeyValues;
                 objRegKey = Registry.CurrentUser.OpenSubKey(strRegKeyPath);
-                // Each subkey name here is one profile; any failure opening the root is logged by
-                // the outermost catch, and an empty list is returned.
+                // OpenSubKey returns null for an absent key. A user without mail profiles is a
+                // normal case, so it is not logged as an error.
+                if (objRegKey == null)
+                {
+                    LogObj.LogInformation("OutlookPSTPathReader, GetPathFromRegistry, Registry key not found : " + strRegKeyPath);
+                    return objPstFileList;
+                }
+                // Each subkey name here is one profile; an exception while opening the root is
+                // logged by the outermost catch, and an empty list is returned.
                 strRegSubKeyValues = objRegKey.GetSubKeyNames();
 
                 foreach (string strRegSubValue in strRegSubKeyValues)
@@ -477,13 +502,13 @@
                             }
                             catch (Exception ex)
                             {
-                                LogObj.LogError("OutlookPSTPathReader", "GetPathFromRegistry", ex);
+                                LogObj.LogError("OutlookPSTPathReader", "GetPathFromRegistry, " + strRegKeyPath + @"\" + strRegSubValue + @"\" + strSubKey, ex);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        LogObj.LogError("OutlookPSTPathReader", "GetPathFromRegistry", ex);
+                        LogObj.LogError("OutlookPSTPathReader", "GetPathFromRegistry, " + strRegKeyPath + @"\" + strRegSubValue, ex);
                     }
                 }
             }
